The nuclear war table picker only copes with one exact set of tables. Outside room 1070 it expects dictionary keys 1 to Count, so a gap in the numbering throws while the list is built. A later refresh never changes the list either: new tables do not appear, and clicking a vanished one throws. A refreshing open whose remembered table is gone can land on an unrelated table.

The picker should list whatever tables it is given, follow a refresh that brings different table keys, keep the shown table selected while it exists, and otherwise fall back to the default. Lists numbered without gaps should open as today.

The picker has two ways of walking its table dictionary. For room 1070 InitView copies the dictionary's own keys and reads through them. For every other room it loops i from 0 to Count - 1 and reads m_dicTabInfo[i + 1], which is only right when the keys are exactly 1 to Count. The comment on m_dicTabInfo states that as a requirement, but nothing in InitView enforces it or recovers when it fails.

Take room 1040 with keys 1, 2 and 4. Count is 3, so the third pass reads m_dicTabInfo[3] and the indexer throws KeyNotFoundException. The popup is left with three toggles, the last one never given its table data, and with no grid reposition and no selection, because both of those come after the loop. With the new loop the keys are taken from the dictionary and sorted, the toggles are named 1, 2 and 4, and pool keys 0, 1 and 2 stand for them.

RefreshView has a related gap. It swaps m_dicTabInfo for the new dictionary and hands that to each existing toggle, but never compares the toggles with the tables it received. If a room 1070 list was built from keys 7 and 9 and a refresh brings 7, 9 and 12, table 12 gets no toggle. If the refresh brings only 7, the toggle named 9 stays on screen, and a click on it makes OnChangeContent read m_dicTabInfo[9], which throws.

The third problem is m_curIndex. It is a field, and a refreshing InitView assigns it only when some table's SelectTableId equals m_tableId. When nothing matches, the value from an earlier pass survives. Suppose it holds 2 and the rebuilt list has four tables, none of them the remembered one: ContainsKey(2) is true, so the third toggle is selected, although it has no connection to what the player was looking at. Falling back to the default table is the sensible result there.

All three come from the same missing fact: the popup does not record which dictionary key each toggle was built from. So I keep an ordered key list, m_tableKeys, where entry i belongs to the toggle at pool key i. InitView fills it before creating anything and then needs one loop instead of two. The separate 1070 branch disappears, because the only real differences are the key order and the number given to each item.

Order needs care. Room 1070 creates its toggles in dictionary order today, so I leave its keys unsorted. The other rooms create them in ascending order by construction, so I sort theirs. For keys 1 to Count the sorted list is the very sequence the old loop produced, which gives the same names, pool keys and click handlers. That matters because the invite room manager opens this popup through InitView with refresh false and should see no difference for such a list.

The third argument to the item's InitView is i + 1 in both old loops. In room 1070 that is a position unrelated to the key, and I keep it. Elsewhere it equals the key, so once gaps are allowed I have to choose, and I pass the key. It then agrees with the toggle's name and with the entry the item came from. If the item looks itself up by that number on refresh, which is probable but still has to be checked in UINucWarTableItem, the key is also the safer value.

The default table becomes a local position rather than a stored key. It starts at 0, the first key, and in room 1050 moves to the player's own table when the loop meets it. The old code stored m_FirsTableId and selected pool key m_FirsTableId - 1, which again relies on gapless numbering. With keys 2 and 4, where the player owns 4, the old loop throws immediately on key 1. The new one names the toggles 1_2 and 0_4 and selects pool key 1, the one carrying key 4.

The remembered table is handled alongside it. shownIndex starts at -1 on every call and is set only when a refresh finds the matching SelectTableId, so nothing can leak from an earlier list. If two entries ever shared an id, the last would win, as it does now. The selection step then takes shownIndex when it is not negative and defaultIndex otherwise. Both m_curIndex and m_FirsTableId lose their purpose as fields and can go.

That also lets the highlight and the content take one route. Today the default path marks a toggle and separately calls OnChangeContent with nothing, which falls back on m_FirsTableId; in room 1050 the two agree only through the minus-one arithmetic. I pass the selected toggle's game object in every case, so the table on display is always derived from the toggle that is highlighted. OnChangeContent can then require its argument and keep only the name parsing, which still accepts 0_3 as key 3 in room 1050.

For the refresh I compare key sets: equal counts, and every remembered key present in the incoming dictionary. Two dictionaries with equal counts that contain all of the same keys cannot differ, so this is exact. Comparing against m_dicTabInfo instead would be a trap, because a caller may update one dictionary in place and pass it again, in which case old and new would always look equal. A separate list of keys, copied at build time, avoids that.

When the sets differ, RefreshView calls InitView with refresh true and returns. I prefer that to creating and destroying single toggles inside RefreshView, since grid order, the 1050 name prefixes, the empty-list display and the selection would all have to be repeated there. I pass the roomId argument rather than m_roomId, because the dictionary belongs to the room the caller names. The UI manager hands over a room template id here, so a popup that has no list yet now gets one built for that room. The cost is that a rebuild goes through OnChangeContent, so the description slide plays again even when the same table stays selected; I accept that when the list itself has changed.

When the sets are equal, RefreshView behaves as before: the toggles stay and each gets the new dictionary, and the table matching m_tableId is redrawn. One limit remains. If a key stays but its entry has a different SelectTableId, the set test does not notice, and the existing matching step decides what happens. I leave that alone, since the toggle still stands for a valid key and a click on it works. An empty refresh after a populated list does count as different, and goes through InitView's own empty handling.

Tests should pin the compatible case first: room 1040 with keys 1 to 3 gives names 1, 2, 3 and selects the first. Then keys 1, 2, 4 should build without throwing, and room 1050 with keys 2 and 4 should open on the owned table 4. For refreshes, going from 7 and 9 to 7, 9 and 12 while 9 is shown should yield three toggles with 9 still selected, and going down to 7 alone should select 7. An unchanged key set should keep the same toggle objects. A refreshing InitView with no match should land on the default whatever was selected earlier.

@@ -4,7 +4,8 @@
  * dictionary key. It then sorts the grid and selects a default or remembered table. Selection runs
  * through OnChangeContent to InitSelect, which stores m_tableId, fills every seat item in userList
  * and sets the labels for that room id. RefreshView later pushes new table data into the existing
- * toggles and redraws the table whose id matches m_tableId.
+ * toggles and redraws the table whose id matches m_tableId, or rebuilds the list through InitView
+ * when the set of table keys has changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,15 +77,19 @@
     /// </summary>
     private bool IsTimelimit;
     /// <summary>
-    /// Pool keys are creation order 0..n-1, not table ids, and several places look up key 0 or
-    /// m_curIndex.
+    /// Pool keys are creation order 0..n-1, not table ids. The toggle at pool key i stands for the
+    /// table with dictionary key m_tableKeys[i].
     /// </summary>
     private Utils.SimplePool<UIBetterToggle> m_TableTogglePool;
     /// <summary>
-    /// Rooms other than 1070 are read as keys 1..Count, so their dictionary needs exactly those
-    /// keys, while room 1070 uses the dictionary's own keys.
+    /// Table data by dictionary key. The keys do not have to be consecutive in any room.
     /// </summary>
     private Dictionary<int, SelectRoomTableInfo> m_dicTabInfo;
+    /// <summary>
+    /// Dictionary keys the current toggles were built from, in creation order. This is a copy, so
+    /// it still tells the old set of tables when a caller changes its dictionary in place.
+    /// </summary>
+    private List<int> m_tableKeys = new List<int>();
     private UILabel m_labInviteDes;
     [NguiBufField(13)]
     private UITexture m_texTable;
@@ -94,19 +99,10 @@
     private TweenPosition m_roomDesMove;
     
     /// <summary>
-    /// Key of the table shown when OnChangeContent gets no toggle: the first key for 1070, 1 by
-    /// default, or the player's own table for 1050.
-    /// </summary>
-    private int m_FirsTableId;
-    /// <summary>
     /// SelectTableId of the table InitSelect last showed, which RefreshView and a refreshing
     /// InitView use to find that table again.
     /// </summary>
     private int m_tableId;
-    /// <summary>
-    /// Pool key of the toggle that holds m_tableId, found during a refreshing InitView.
-    /// </summary>
-    private int m_curIndex;
     /// <summary>
     /// 创建房间提示
     /// </summary>
@@ -166,8 +162,15 @@
     //刷新界面，收到网络信息后更新item
     public void RefreshView(int roomId, Dictionary<int, SelectRoomTableInfo> tableDic, bool refresh = false)
     {
-        // Unlike InitView, this keeps the existing toggles and only hands each one the new
-        // dictionary.
+        // When tables have come or gone since the toggles were built, the whole list is rebuilt,
+        // and the table shown now stays selected if it still exists.
+        if (!HasSameTables(tableDic))
+        {
+            InitView(roomId, tableDic, true);
+            return;
+        }
+
+        // With the same tables, the existing toggles stay and only get the new dictionary.
         m_dicTabInfo = tableDic;
         m_TableTogglePool.Dic.ForEach((k, v) => {
             v.transform.GetComponent<UINucWarTableItem>().Refresh(tableDic);
@@ -202,62 +205,44 @@
         // The no-room label shows only for room 1050 when the table list is empty.
         Utils.SetActive(m_labNoroom, m_roomId == 1050 && tableDic.Count <= 0);
 
-        if (m_roomId == 1070)
-        {
-            if (tableDic.Count > 0)
-            {
-                // keys[0] becomes the default table. For example, keys {7, 9} give toggles named 7
-                // and 9 at pool keys 0 and 1.
-                List<int> keys = new List<int>(m_dicTabInfo.Keys);
-                m_FirsTableId = keys[0];
-                for (int i = 0; i < m_dicTabInfo.Count; i++)
-                {
-                    UIBetterToggle toggle = m_TableTogglePool.Create(i, m_roomId == 1050 ? m_gridTableVip.transform : m_gridTable.transform, Vector3.zero, keys[i].ToString());
-                    toggle.transform.GetComponent<UINucWarTableItem>().InitView(m_roomId, m_dicTabInfo[keys[i]], i + 1);
-                    Utils.OnClickNoScale(toggle.transform, OnChangeContent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-                    // On a refresh, this remembers which pool key holds the table shown before, so
-                    // the lower block can select it again.
-                    if (refresh && m_dicTabInfo[keys[i]].SelectTableId == m_tableId)
-                    {
-                        m_curIndex = i;
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            if (tableDic.Count > 0)
-            {
-                // Table 1 is the default unless room 1050 finds the player's own table below.
-                m_FirsTableId = 1;
-                for (int i = 0; i < m_dicTabInfo.Count; i++)
-                {
-                    string tableName = (i + 1).ToString();
-                    if(m_roomId == 1050)
-                    {
-                        // In room 1050 the player's own table gets the prefix 0_ and every other
-                        // table 1_, and the own table's number becomes m_FirsTableId. For example,
-                        // owning table 3 of 4 gives 1_1, 1_2, 0_3, 1_4, which SortingMission
-                        // orders as 0_3, 1_1, 1_2, 1_4.
-                        if (Utils.TryParseInt(m_dicTabInfo[i+1].OwnInfo.Uid) == Singleton<GameMgr>.Instance().Self.Uid)
-                        {
-                            tableName = "0_" + tableName;
-                            m_FirsTableId = i + 1;
-                        }
-                        else
-                        {
-                            tableName = "1_" + tableName;
-                        }
-                    }
-                    UIBetterToggle toggle = m_TableTogglePool.Create(i, m_roomId == 1050 ? m_gridTableVip.transform : m_gridTable.transform, Vector3.zero, tableName);
-                    toggle.transform.GetComponent<UINucWarTableItem>().InitView(m_roomId, m_dicTabInfo[i + 1], i + 1);
-                    Utils.OnClickNoScale(toggle.transform, OnChangeContent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-                    if (refresh && m_dicTabInfo[i + 1].SelectTableId == m_tableId)
-                    {
-                        m_curIndex = i;
-                    }
-                }
+        // Room 1070 lists its tables in dictionary order, every other room by ascending key.
+        m_tableKeys = new List<int>(m_dicTabInfo.Keys);
+        if (m_roomId != 1070)
+        {
+            m_tableKeys.Sort();
+        }
+
+        // The first table is the default unless room 1050 finds the player's own table below.
+        // shownIndex stays -1 unless a refresh finds the table that was shown before.
+        int defaultIndex = 0;
+        int shownIndex = -1;
+        for (int i = 0; i < m_tableKeys.Count; i++)
+        {
+            int key = m_tableKeys[i];
+            SelectRoomTableInfo tableInfo = m_dicTabInfo[key];
+            string tableName = key.ToString();
+            if (m_roomId == 1050)
+            {
+                // In room 1050 the player's own table gets the prefix 0_ and every other table 1_.
+                // For example, owning table 3 of 4 gives 1_1, 1_2, 0_3, 1_4, which SortingMission
+                // orders as 0_3, 1_1, 1_2, 1_4.
+                if (Utils.TryParseInt(tableInfo.OwnInfo.Uid) == Singleton<GameMgr>.Instance().Self.Uid)
+                {
+                    tableName = "0_" + tableName;
+                    defaultIndex = i;
+                }
+                else
+                {
+                    tableName = "1_" + tableName;
+                }
+            }
+            UIBetterToggle toggle = m_TableTogglePool.Create(i, m_roomId == 1050 ? m_gridTableVip.transform : m_gridTable.transform, Vector3.zero, tableName);
+            // Room 1070 numbers its items by position, every other room by table key.
+            toggle.transform.GetComponent<UINucWarTableItem>().InitView(m_roomId, tableInfo, m_roomId == 1070 ? i + 1 : key);
+            Utils.OnClickNoScale(toggle.transform, OnChangeContent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+            if (refresh && tableInfo.SelectTableId == m_tableId)
+            {
+                shownIndex = i;
             }
         }
 
@@ -313,27 +298,11 @@
         //选中首台
         if (m_dicTabInfo.Count > 0 && m_TableTogglePool.Dic.ContainsKey(0))
         {
-            // A refresh selects the remembered toggle and passes it on, so its name is parsed.
-            // Otherwise the default toggle is selected and OnChangeContent gets null, which shows
-            // m_FirsTableId. Room 1050 selects pool key m_FirsTableId - 1 because tables 1..n were
-            // created at pool keys 0..n-1.
-            if (refresh && m_TableTogglePool.Dic.ContainsKey(m_curIndex))
-            {
-                m_TableTogglePool.Dic[m_curIndex].state = EN_BETTER_TOGGLE_STATE.SELECT;
-                OnChangeContent(m_TableTogglePool.Dic[m_curIndex].gameObject);
-            }
-            else
-            {
-                if (m_roomId == 1050)
-                {
-                    m_TableTogglePool.Dic[m_FirsTableId - 1].state = EN_BETTER_TOGGLE_STATE.SELECT;
-                }
-                else
-                {
-                    m_TableTogglePool.Dic[0].state = EN_BETTER_TOGGLE_STATE.SELECT;
-                }
-                OnChangeContent();
-            }
+            // A refresh selects the table shown before if it is still listed. In every other case
+            // the default table is selected. The content always follows the selected toggle.
+            UIBetterToggle selected = m_TableTogglePool.Dic[shownIndex >= 0 ? shownIndex : defaultIndex];
+            selected.state = EN_BETTER_TOGGLE_STATE.SELECT;
+            OnChangeContent(selected.gameObject);
             Utils.SetActive(m_lbTipCreaterRoom, false);
             Utils.SetActive(m_tfPeopleList, true);
         }
@@ -366,6 +335,15 @@
     }
 
     /// <summary>
+    /// Returns true when tableDic holds exactly the keys the current toggles were built from. The
+    /// table data behind the keys may differ.
+    /// </summary>
+    private bool HasSameTables(Dictionary<int, SelectRoomTableInfo> tableDic)
+    {
+        return tableDic.Count == m_tableKeys.Count && m_tableKeys.TrueForAll(key => tableDic.ContainsKey(key));
+    }
+
+    /// <summary>
     /// Returns true when any table in dic has the given SelectTableId, and it scans the whole
     /// dictionary without stopping early.
     /// </summary>
@@ -422,32 +400,14 @@
     }
 
     /// <summary>
-    /// Turns a toggle back into a dictionary key: null means m_FirsTableId, room 1050 parses the
-    /// part after the underscore, and every other room parses the whole name. For example, 0_3
-    /// gives key 3. The gun-rate labels show for rooms 1070 and 1100, and the time label shows for
-    /// room 1050.
-    /// </summary>
-    private void OnChangeContent(GameObject obj = null)
-    {
-        string name;
-        int index;
-        if (obj == null)
-        {
-            name = m_FirsTableId.ToString();
-            index = Utils.TryParseInt(name);
-        }
-        else
-        {
-            name = obj.name;
-            if (m_roomId == 1050)
-            {
-                index = Utils.TryParseInt(name.Split('_')[1]);
-            }
-            else
-            {
-                index = Utils.TryParseInt(name);
-            }
-        }
+    /// Turns a toggle back into a dictionary key: room 1050 parses the part after the underscore,
+    /// and every other room parses the whole name. For example, 0_3 gives key 3. The gun-rate
+    /// labels show for rooms 1070 and 1100, and the time label shows for room 1050.
+    /// </summary>
+    private void OnChangeContent(GameObject obj)
+    {
+        string keyText = m_roomId == 1050 ? obj.name.Split('_')[1] : obj.name;
+        int index = Utils.TryParseInt(keyText);
         Utils.SetActive(m_labMinPao, m_roomId == 1070 || m_roomId == 1100);
         Utils.SetActive(m_labMaxPao, m_roomId == 1070 || m_roomId == 1100);
         Utils.SetActive(m_labTime, m_roomId == 1050);
